The relay serial-port settings can be read from the ini file but cannot be written back as a whole. A settings screen or caller that changes the port name, baud rate or timeouts on the shared instance has to call the key/value writer once per setting and repeat the section and key names itself. That is easy to get wrong and easy to leave incomplete. I want one call that saves the current settings to the file they were loaded from, or to a given ini file. It must refuse to write before the settings have been loaded, so the file is never overwritten with empty values.

Right now `init` reads ten keys from the `YkusSerialPortConfig` section into the singleton and sets `result` to true. The only way back to disk is the static `writeKeyValue`, which takes a section, key, value and path. To persist the settings, a caller has to know every key name and its spelling, convert each int to a string, and pass the same path each time. Nothing keeps the read side and the write side in step. If a key is renamed or added in `init`, the writers elsewhere silently drift.

The instance also forgets which file it came from. `init` receives `pathConfig` but never stores it, and `iniPath` is a separate property that callers assign themselves for the `PortName` getter. So a save has no natural default target. I keep `iniPath` out of this. It already drives the getter's fallback read, and tying it to `init` would change what `PortName` returns for callers that set `iniPath` to a different file. Instead I keep a private `_loadedPath` that is set only when `init` succeeds. Because `init` returns early while `result` is true, this is the first successfully loaded path until `reset` is called and another load succeeds, which matches which file the values really came from.

The new `save` method takes an optional path. A blank or missing path means "use `_loadedPath`". It returns false without touching anything if `result` is false. The class comment says the values are 0 or null until init succeeds, and writing them would replace a working BaudRate of 57600 with 0. It also returns false if the chosen path fails the same extension check that `init` uses. To keep the two checks from diverging, I move the condition into a private static `isIniPath` and call it from both places. The condition itself stays exactly as it is: not blank, and `".ini".Equals(Path.GetExtension(...))`. So `init` still rejects "config.INI" case-sensitively, and `save("backup.INI")` returns false for the same reason. The comment above the check in `init` is reworded so it still tells the truth about that case.

Keys are written with the same section and key names `init` reads, and ints are written with `ToString()`. That way a saved file reads back to the same values. I reuse `writeKeyValue` rather than calling `IniFileHelper.WriteString` directly, so there is only one write path in the class.

`PortName` needs care. Its getter falls back to reading the file at `iniPath` when `_portName` is blank. Writing the getter's value could copy a port name from one file into another, or write an empty string over a real entry. So `save` writes `_portName` only when it is not blank, and otherwise leaves whatever the target file already holds for that key. The other nine values are always written.

Here is an example. After `init(@"C:\cfg\app.ini")` with default values, `BaudRate` is 57600. A caller sets `BaudRate = 115200` and `PortName = "COM5"`, then calls `save()`. Today there is no such call. The caller would have to make ten `writeKeyValue` calls, and the file would keep 57600 unless it remembered that key. With the change, `save()` writes "115200" and "COM5", along with the other keys, into `C:\cfg\app.ini` and returns true. Calling `save()` on a fresh instance, or after `reset()` before a new successful `init`, returns false and writes nothing.

Nothing in the program's existing use changes. `result`, `iniPath`, `PortName`, the numeric properties, `init`, `reset` and `writeKeyValue` keep their signatures and behaviour. The factory that builds the `SerialPort` and the code that checks `instance.result` compile and behave as before. `save` does not set `result` or reload anything, so the in-memory values stay what the caller set.

A test should pin down several cases. `save` returns false before `init`, and false for a non-".ini" or upper-case ".INI" path. After `init` on a temp ini file, changing BaudRate and saving, then `reset` plus `init` on the same file, yields the new BaudRate. A blank `_portName` leaves an existing PortName entry in the file untouched. Passing an explicit path writes there, not to the loaded file.

@@ -17,6 +17,11 @@
         public static YkusSerialPortConfig instance = new YkusSerialPortConfig();
 
         public string _portName;
+
+        /// <summary>
+        /// init 成功读取的配置文件
+        /// </summary>
+        private string _loadedPath;
         private YkusSerialPortConfig() { }
 
         public bool result { get; set; }
@@ -40,9 +45,9 @@
                 return result;
             }
 
-            // The extension must be exactly ".ini". The comparison is case-sensitive, so
-            // "config.INI" leaves result false.
-            if (!string.IsNullOrWhiteSpace(pathConfig) && ".ini".Equals(Path.GetExtension(pathConfig)))
+            // The extension must be exactly ".ini" (see isIniPath). The comparison is
+            // case-sensitive, so "config.INI" leaves result false.
+            if (isIniPath(pathConfig))
             {
                 instance.PortName = IniFileHelper.GetString("YkusSerialPortConfig", "PortName", "COM13", pathConfig);
 
@@ -63,6 +68,8 @@
                 instance.SafetyLevel = IniFileHelper.GetInt("YkusSerialPortConfig", "SafetyLevel", 3, pathConfig);
 
                 instance.ReadBufferSize = IniFileHelper.GetInt("YkusSerialPortConfig", "ReadBufferSize", 11520, pathConfig);
+
+                _loadedPath = pathConfig;
 
                 result = true;
             }
@@ -141,6 +148,55 @@
 
 
         /// <summary>
+        /// 是否为 ini 配置文件
+        /// </summary>
+        /// <param name="pathConfig">配置文件</param>
+        /// <returns></returns>
+        private static bool isIniPath(string pathConfig)
+        {
+            // The extension must be exactly ".ini". The comparison is case-sensitive.
+            return !string.IsNullOrWhiteSpace(pathConfig) && ".ini".Equals(Path.GetExtension(pathConfig));
+        }
+
+        /// <summary>
+        /// 保存串口配置
+        /// </summary>
+        /// <param name="pathConfig">配置文件，为空时使用 init 读取的文件</param>
+        /// <returns></returns>
+        public bool save(string pathConfig = null)
+        {
+            // Nothing is written until init has succeeded, otherwise the 0 and null values
+            // would overwrite the file.
+            if (!result)
+            {
+                return false;
+            }
+
+            string path = string.IsNullOrWhiteSpace(pathConfig) ? _loadedPath : pathConfig;
+            if (!isIniPath(path))
+            {
+                return false;
+            }
+
+            // A blank port name is not written, so the value already in the file stays.
+            if (!string.IsNullOrWhiteSpace(_portName))
+            {
+                writeKeyValue("YkusSerialPortConfig", "PortName", _portName, path);
+            }
+            writeKeyValue("YkusSerialPortConfig", "BaudRate", BaudRate.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "DataBits", DataBits.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "StopBits", StopBits.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "Parity", Parity, path);
+            writeKeyValue("YkusSerialPortConfig", "ReadTimeout", ReadTimeout.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "WriteTimeout", WriteTimeout.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "DataPackageLength", DataPackageLength.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "SafetyLevel", SafetyLevel.ToString(), path);
+            writeKeyValue("YkusSerialPortConfig", "ReadBufferSize", ReadBufferSize.ToString(), path);
+
+            return true;
+        }
+
+        /// <summary>
         ///  写入键值对
         /// </summary>
         /// <param name="section">section</param>
